Dimensions can only be added at the end of the list, so the only way to change their order is to remove and re-add them, or to swap them by hand with repeated in-place updates. The in-place update is risky: writing a dimension into position 0 silently drops the fact. Dimension order matters to consumers such as the CSV output, which walks dimensions in list order. Please add a safe way to reorder dimensions, moving one to a chosen position or up or down by one step. It must never move the fact or push a dimension in front of it, and it should let the editor know when a move is not possible.

The class keeps facts and dimensions together in the single `Areas` list. At most one fact sits at index 0, and the dimensions follow in the order they were inserted. `AddDimension` only appends. `RemoveArea` removes by index. `UpdateArea` replaces an item in place with a `RemoveAt` followed by an `Insert` at the same index. None of these moves an existing area to another position, so the order a user first entered is the order they keep.

Order is not cosmetic. `GetDimensions` filters `Areas` by type and keeps list order. The CSV output iterates `GetDimensions()` to build its columns, and the data iterator reads `Areas` directly. A user who wants a different column order today must delete dimensions and add them again at the end. The other option is two `UpdateArea` calls that swap a pair, which is fragile. The summary on `UpdateArea` itself warns that putting a dimension at index 0 removes the fact. Any hand-rolled swap that touches index 0 when a fact exists therefore loses the fact without a word.

I want one primitive that moves an area from one index to another, plus a check that says whether a given move is allowed. On top of that I want up and down helpers, because that is what an editor button needs. The indices are `Areas` indices, not positions in the filtered dimension list. The editor already works with `SelectedDataAreaIndex` against `Areas` when it calls `RemoveArea` and `UpdateArea`, so it can pass that same value straight through.

The rule that protects the fact lives in one small private helper, `FirstDimensionIndex`, which returns 1 when `HasFact()` is true and 0 otherwise. `CanMoveArea(fromIndex, toIndex)` requires both indices to lie between that value and `Areas.Count - 1`. It also requires the area at `fromIndex` to have `DataAreaType.Dimension`. The type check is not redundant. `UpdateArea` can place a fact at some later index, as its own comment admits, and I do not want the move to carry such a stray fact around. Checking the type means a move only ever relocates a dimension.

I considered making the check lighter. I could forbid only `toIndex == 0`, or write the up and down helpers as swaps through `UpdateArea`. The first is wrong when no fact exists, because then index 0 is an ordinary dimension and moving onto it is fine. The second inherits exactly the hazard I am trying to avoid. A plain remove-then-insert on the list is simpler. I also considered changing `UpdateArea` to enforce the index-0 rule. That would change behaviour existing callers get today, and it is not what this task asks for, so `UpdateArea` stays as it is.

`MoveArea` throws `ArgumentOutOfRangeException` when `CanMoveArea` says no. A direct call with bad indices is a programming error, in the same way `RemoveArea` with a bad index throws from `List.RemoveAt`. When `fromIndex == toIndex` it returns without touching the list. Otherwise it takes the item out and inserts it at `toIndex`. After the removal the list is one shorter. Because `toIndex` is at most `Count - 1` of the original list, the insert is always in range, and the moved area ends up exactly at `toIndex` whether it moved forwards or backwards. `MoveAreaUp` and `MoveAreaDown` return a bool instead of throwing. An up button pressed on the first dimension is a normal UI event and not an error, and the return value lets the caller decide whether to refresh the selection.

Take `Areas` as [fact F, dimension A, dimension B]. Today there is no call that yields [F, B, A]. `UpdateArea(1, B)` followed by `UpdateArea(2, A)` works, but only if the caller remembers the original items. `UpdateArea(0, B)` would give [B, A, B] and lose the fact. With the new members, `MoveAreaUp(2)` checks `CanMoveArea(2, 1)`. The first dimension index is 1, both indices are in range and B is a dimension, so the result is [F, B, A] and the call returns true. `MoveAreaUp(1)` checks `CanMoveArea(1, 0)`, which fails because 0 is below 1, so it returns false and the list is unchanged. `MoveArea(0, 2)` throws, because index 0 holds the fact.

Take [A, B, C] with no fact. `MoveArea(0, 2)` removes A to get [B, C] and inserts at 2 to get [B, C, A]. `MoveAreaDown(2)` returns false because index 3 is out of range. `MoveAreaUp(1)` gives [B, A, C].

Other edge cases: an empty list makes every check false. Negative indices fail the lower bound. After `RemoveArea(0)` removes the fact, `HasFact()` turns false, so the first dimension index drops to 0 on the next call. The helper is evaluated each time rather than cached, so it stays correct. The class summary needs a sentence saying dimensions can be reordered without disturbing the fact, because it currently describes insertion order as the only order. No other member changes, and every existing caller keeps what it gets today.

Tests should pin down several cases. Moving up and down between dimensions with and without a fact. The false return at both ends. The exception when the source is the fact or the target is index 0 while a fact exists. The final position matching `toIndex` for both forward and backward moves. `GetDimensions()` reflecting the new order afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds at most one fact, which is always at index 0, followed by any number of dimensions in
-    /// insertion order.
+    /// insertion order. Dimensions can be reordered afterwards without ever moving the fact or
+    /// placing a dimension in front of it.
     /// </summary>
     public class DataSettings
     {
@@ -33,11 +34,38 @@
             Areas.Insert(index, i);
         }
 
+        /// <summary>
+        /// Moves the dimension at fromIndex so that it ends up at toIndex. Both indices refer to
+        /// Areas. The fact is never moved and no dimension can be placed in front of it.
+        /// </summary>
+        public void MoveArea(int fromIndex, int toIndex)
+        {
+            if (!CanMoveArea(fromIndex, toIndex))
+            {
+                throw new ArgumentOutOfRangeException("fromIndex", "Only dimensions can be moved, and only between dimension positions.");
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            DataArea area = this.Areas[fromIndex];
+            this.Areas.RemoveAt(fromIndex);
+            this.Areas.Insert(toIndex, area);
+        }
+
         public bool HasFact()
         {
             // We store fact always as first item in the list.
             // Maybe it is not an intuitive design, but it is not a problem.
             return this.Areas.Count >= 1 && this.Areas[0].DataAreaType == DataAreaType.Fact;
+        }
+
+        private int FirstDimensionIndex()
+        {
+            // Dimensions start right after the fact, or at the very beginning when there is none.
+            return HasFact() ? 1 : 0;
         }
 
         public Fact GetFact()
@@ -70,11 +98,39 @@
             this.Areas.Add(d);
         }
 
+        public bool CanMoveArea(int fromIndex, int toIndex)
+        {
+            int first = FirstDimensionIndex();
+            return fromIndex >= first && fromIndex < this.Areas.Count
+                && toIndex >= first && toIndex < this.Areas.Count
+                && this.Areas[fromIndex].DataAreaType == DataAreaType.Dimension;
+        }
+
         public List<DataArea> GetDimensions()
         {
             // Filters by type rather than skipping index 0, so it is right whether or not a fact
             // is present.
             return this.Areas.Where(d => d.DataAreaType == DataAreaType.Dimension).ToList();
+        }
+
+        public bool MoveAreaUp(int index)
+        {
+            if (!CanMoveArea(index, index - 1))
+            {
+                return false;
+            }
+            MoveArea(index, index - 1);
+            return true;
+        }
+
+        public bool MoveAreaDown(int index)
+        {
+            if (!CanMoveArea(index, index + 1))
+            {
+                return false;
+            }
+            MoveArea(index, index + 1);
+            return true;
         }
 
         public DataArea FindAreaByAddress(int row, int column)
